When a lock medium transaction is processed with only local permissions to be changed, a transaction that has neither a door component nor a Zkz currently updates the medium's permissions on every component. If its actor exists but has no component, processing fails instead. Permissions that cannot be tied to the transaction's place must stay untouched in that mode, while the transaction itself is still accounted for in the response.

The component filter sits inside the branch that runs only when `trans.Aktor` is set, and the Zkz filter applies only when `trans.ZkzId` is set. With `changeOnlyLocalPermissions` on and both missing, neither filter is applied, so the query keeps permissions on components that have nothing to do with the transaction. The flag asks for the narrowest result and gets the widest one. There is a second hole in the same condition: `changeOnlyLocalPermissions ||` comes before the check that `trans.Aktor.Tuerkomponente` is not null, so in local-only mode an actor without a component still reaches `trans.Aktor.Tuerkomponente.Id`, and evaluating that value fails.

Take a local-only transaction with no actor and `ZkzId` null, for a medium with permissions on components 5 and 7. Today both permissions stay in `berechts` and both are processed with this result. Under the new lines the method stops before the query runs, calls `TransaktionVerarbeitungRespParameter` and returns, so neither permission is touched. Now take an actor without a component and `ZkzId` 3. Today the component filter fails on the missing component; afterwards that filter is skipped and the query is narrowed to Zkz 3, which is still a meaningful local scope.

I read the component once into a local after the references are loaded and apply the component filter only when it exists. The rest of the condition keeps its meaning: local-only mode or any Bauform other than Aufbuchleser narrows to the component, and an Aufbuchleser outside local-only mode keeps all components. The decision that nothing local can be determined comes after the Zkz filter, because only there are both possible scopes settled. Simply moving the null check forward in the old condition would cure the failure but make the first problem worse, since an actor without a component would then fall through to an unfiltered query as well.

Returning silently would leave the transaction out of the response, so I use `TransaktionVerarbeitungRespParameter`, the same handling that other transaction types without special treatment already get when received results are processed. I prefer that to forcing an empty query, which would cost a database round trip to learn something already known. Outside local-only mode a transaction without component and Zkz must keep reaching all matching permissions of the medium, so the early return depends on the flag.

Tests should pin down four cases. Local-only with neither component nor Zkz leaves the update list empty and lists the transaction once under its status. Local-only with an actor lacking a component but with a Zkz changes only permissions in that Zkz. Local-only with component 5 still changes only component 5. The first transaction with the flag off still changes the permissions on both 5 and 7. Whether such transactions without an actor occur often in local-only runs still has to be checked, but the outcome is wrong whenever one does.

@@ -123,13 +123,17 @@
             if (trans.Aktor != null)
             {
                 await _apiEnvironment.DbContext.EnsureReferenceLoadedAsync(trans.Aktor, a => a.Tuerkomponente);
-                // The filter is narrowed to the transaction's own door component in local-only
-                // mode, or when that component is not an Aufbuchleser. For an Aufbuchleser outside
-                // local-only mode, permissions on all components of the medium stay in.
-                if (changeOnlyLocalPermissions || (trans.Aktor.Tuerkomponente != null && trans.Aktor.Tuerkomponente.Bauform != TuerkomponenteDTO.Bauformen.Aufbuchleser))
-                {
-                    berechts = berechts.Where(b => b.Aktor.TuerkomponenteId == trans.Aktor.Tuerkomponente.Id);
-                }
+            }
+
+            // The filter is narrowed to the transaction's own door component in local-only mode,
+            // or when that component is not an Aufbuchleser. For an Aufbuchleser outside
+            // local-only mode, permissions on all components of the medium stay in. Without a
+            // door component there is nothing to narrow to here.
+            var tuerkomponente = trans.Aktor?.Tuerkomponente;
+            if (tuerkomponente != null && (changeOnlyLocalPermissions || tuerkomponente.Bauform != TuerkomponenteDTO.Bauformen.Aufbuchleser))
+            {
+                var tuerkomponenteId = tuerkomponente.Id;
+                berechts = berechts.Where(b => b.Aktor.TuerkomponenteId == tuerkomponenteId);
             }
             if (trans.ZkzId != null)
             {
@@ -137,6 +141,16 @@
                 // transaction.
                 var zkz = trans.ZkzId;
                 berechts = berechts.Where(b => b.Aktor.Tuerkomponente.ZkzId == zkz);
+            }
+
+            // In local-only mode at least one of the two filters above has to apply. With neither
+            // a door component nor a Zkz, no permission can be called local, and the unfiltered
+            // query would change the permissions of the medium on all components. The transaction
+            // is then only counted by its status.
+            if (changeOnlyLocalPermissions && tuerkomponente == null && trans.ZkzId == null)
+            {
+                TransaktionVerarbeitungRespParameter(trans, resp);
+                return resp;
             }
 
             // The built query runs only here, once all optional filters have been applied.
